Right now a click while a dialog line is still being typed does nothing. The player has to wait for every character to appear before the next click registers. With a slow `textSpeed` or long lines this feels unresponsive, and players who read fast cannot hurry the text along. I'd like an opt-in setting, editable in the Inspector, so that a click during typing shows the whole current line at once without moving on to the next one. A later click then continues as usual. The same skip should also be possible from a UI button. Dialogs that leave the option off must behave exactly as they do today.

At present `Update` reacts to a left click in only two cases. If `index` equals `textList.Count`, it closes the dialog. If `textFinished` is true, it starts `SetTextUI` for the next line and plays the click sound. While the coroutine is typing, `textFinished` is false, so a click in that window is simply dropped. The coroutine appends one character per loop iteration and waits `textSpeed` seconds between characters. Nothing can interrupt it short of disabling the object.

The missing piece is a way to tell the running coroutine to finish early. I'll use a private `cancelTyping` flag. The coroutine clears it when a new line starts and checks it at the top of each character iteration. When it is set, the loop assigns the full `textList[index]` to `textLabel.text` and breaks. Control then falls through to the code already below the loop, so `textFinished` becomes true and `index` advances exactly as it would after a normal finish. This keeps the bookkeeping in one place and makes no new assumptions about the marker line.

I considered stopping the coroutine from outside with `StopCoroutine` and then writing the text and bumping `index` in `Update`. That would duplicate the end-of-line logic. It would also need the coroutine handle, which the file does not keep. The flag approach is smaller and cannot leave `index` out of step.

I also considered replacing `WaitForSeconds(textSpeed)` with a per-frame timer so the skip lands on the very next frame. That changes the pacing for everyone. With `textSpeed` at 0, `WaitForSeconds` still yields a frame per character, but a timer loop would not yield at all. So I keep the existing wait. The cost is that a skip takes effect when the current wait ends, at most `textSpeed` later. That is well within what feels instant for ordinary typing speeds.

The option is a public bool with a header, like the other Inspector groups, and it defaults to false. The dialog is built in code as `Panel("对话", ...).AddComponent<DialogSystem>()`, so a default of true would silently change that scene's behaviour. With false, every existing dialog keeps today's click handling until someone switches it on. The skip request itself lives in a public `SkipTyping` method that sets the flag only while a line is unfinished. This mirrors how `OnCloseDialog` is meant to be hooked to a button. A button wired to it works regardless of the mouse option, because wiring it is already an explicit choice.

In `Update`, the new branch is an `else if` after the `textFinished` branch. The order matters. When a click starts a new line, `StartCoroutine` runs the coroutine synchronously up to its first yield, so `textFinished` is already false when control returns. A plain second `if` would treat that same click as a skip request and flush the freshly started line. With `else if`, one click does one thing. The branch also requires `!cancelTyping`, so repeated clicks during one wait play the click sound only once.

Here is an example with a four-character line "你好世界" and `textSpeed` 0.1, clicked at 0.15 seconds after the line starts. Today, characters appear at 0.0, 0.1, 0.2 and 0.3, the click is ignored, and the line is complete after the final wait at about 0.4. With the option on, the click sets `cancelTyping`. When the wait ends at 0.2, iteration i = 2 sees the flag, shows "你好世界" in full, and breaks. `textFinished` becomes true and `index` moves to the next line. The next click types that line. With the option off, the timeline is identical to today.

There are a few edge cases. A click during the wait after the last character sets the flag, but the loop ends on its own and the text is already complete, so nothing differs. The "动画触发" marker is handled before the loop and its `index++` happens first, so a skip always applies to the line after the marker, and the trigger still fires. If lines end in "\r", the full-text assignment includes it, exactly as character-by-character typing would. The close check still runs first in `Update`, and it only matches once `index` reaches `textList.Count`, which happens after the last line finishes. So skipping the last line shows it in full, and the dialog closes on the following click rather than immediately.

Re-enabling the dialog starts a fresh `SetTextUI`, which clears `cancelTyping`. A stale request left over from a close cannot carry into the next line. The file header comment describes the click behaviour, so it needs a sentence about the skip to stay accurate.

A test should pin down four things. A click mid-line with the option on shows the full line without changing which line comes next. The same click with the option off changes nothing. The click that starts a line does not also skip it. After a skip, `index` has advanced by exactly one.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog by typing lines from a TextAsset one character per textSpeed seconds. Each click,
  * once a line is finished, types the next line. A line equal to "动画触发" fires the animator trigger
- * and is skipped. After the last line, a click closes the dialog, reveals the hidden objects,
+ * and is skipped. When allowSkipTyping is on, a click while a line is still typing shows the rest
+ * of that line at once (without advancing); SkipTyping does the same from a button.
+ * After the last line, a click closes the dialog, reveals the hidden objects,
  * resets index and calls LVManager.GameStart.
  */
 using System.Collections;
@@ -23,6 +25,11 @@
     public int index;
     public float textSpeed;
     bool textFinished;
+
+    [Header("跳过打字")]
+    // When true, a click during typing shows the whole current line immediately.
+    public bool allowSkipTyping = false;
+    bool cancelTyping;
 
     [Header("隐藏物体")]
     public List<GameObject> waitToShowObjList;
@@ -60,6 +67,12 @@
             StartCoroutine(SetTextUI());
             AudioManager.Instance.PlayLightClickSfx();
         }
+        // else-if so the click that starts a line does not also skip it.
+        else if (Input.GetMouseButtonDown(0) && allowSkipTyping && !textFinished && !cancelTyping)
+        {
+            SkipTyping();
+            AudioManager.Instance.PlayLightClickSfx();
+        }
     }
     void GetTextFromFile(TextAsset _file)
     {
@@ -76,6 +89,7 @@
     IEnumerator SetTextUI() 
     {
         textFinished = false;
+        cancelTyping = false;
         textLabel.text = "";
         if (textList[index] == "动画触发\r")
         {
@@ -84,6 +98,12 @@
         }
         for (int i = 0; i < textList[index].Length; i++)
         {
+            // A skip request shows the rest of the line; it takes effect once the current wait ends.
+            if (cancelTyping)
+            {
+                textLabel.text = textList[index];
+                break;
+            }
             textLabel.text += textList[index][i];
             yield return new WaitForSeconds(textSpeed);
         }
@@ -105,5 +125,14 @@
         AudioManager.Instance.PlayLightClickSfx();
     }
 
+    //挂载SkipTyping方法在按钮点击事件：立即显示当前整行，不进入下一行
+    public void SkipTyping()
+    {
+        if (!textFinished)
+        {
+            cancelTyping = true;
+        }
+    }
+
 
 }
